Contract resource packs in the item shop show the wrong figure at first. A newly created entry displays the pack's raw unit amount, and only the first refresh swaps in the speed-up price that players should see. The price should be there from the moment the entry exists, and every refresh should give the same figure. Without any slots to price against, the entry should show the raw amount.

The result text of a contract resource pack is decided in two places that disagree. Update calls fillResult, whose own summary says contract packs give the raw amount, and a few lines later Update overwrites Result with a speed-up price for the slot that has the largest ContractResourceUnitsUsed. So the correct text exists only after Update has run. Anything that fills the text through fillResult alone, which the constructor probably does, leaves the raw amount on display. Every Update also puts the raw figure into a bindable property just before replacing it.

This matters beyond a brief flash in the list. ItemShopConfirmation copies the item's Result into its Information, so a confirmation built from an entry that has not been refreshed yet carries the unit count where the price belongs. Both figures are drawn as a number behind the same ContractResource sprite, so a player has no means of noticing that the meaning has changed.

I want the pricing to live in the resource pack branch of fillResult, so that each path producing the text reaches the same answer. Calling Update from the constructor would also hide the symptom, but it would leave two competing rules in place and still write the raw figure first. I keep the test on TransactionId, because that is what selects these packs today. I also keep the slot search as it stands, with its strict comparison, so ties and the fallback to slot 0 behave as before. Once the price is written the method returns, since no gain line should follow it.

Take a pack of 500 units and slots using 5, 12 and 7. Under the present lines fillResult yields 500, and Update then replaces it with the price GetSpeedUpPriceForUnits gives for 500 units and slot 1. Under the new lines fillResult yields that slot 1 price directly, and Update yields it again for as long as the slots do not change. With slots using 4 and 4, slot 0 is chosen both before and after.

The case that needs care is a game without slots. The present search would still read index 0 there, which fails on an empty collection, but only during Update. Moving the search earlier could turn that into a failure while the entry is being created, so I require at least one slot before pricing and otherwise let the branch go on to its raw amount. That fallback goes into the method summary, which would otherwise be wrong. It still has to be checked that SaveData is loaded before shop entries are created. A test should pin the text of a fresh contract pack against its text after one Update, the choice among uneven and tied slots, the empty-slot fallback, and a money pack keeping its rate-based gain.

@@ -335,23 +335,6 @@
             // event state it reads change during play.
             fillResult(Type);
             Price = transaction.Cost.Amount;
-            // Contract resource packs replace the generic result with a price in contract
-            // resource. The slot with the largest ContractResourceUnitsUsed is found, and the
-            // speed-up price for the pack's amount is computed for that slot. Example: slots using
-            // 5, 12 and 7 units pick slot 1. A tie keeps the earlier slot, and if no slot is above
-            // 0, slot 0 is used.
-            if(Type.Equals(ItemType.ResourcePack) && TransactionId.Contains("ContractResource")){
-                var most = 0d;
-                var mostCostIndex = 0;
-                for(var i = 0; i < game.SaveData.Slots.Count; i++){
-                    if(game.SaveData.Slots[i].ContractResourceUnitsUsed > most){
-                        most = game.SaveData.Slots[i].ContractResourceUnitsUsed;
-                        mostCostIndex = i;
-                    }
-                }
-                var priceInContractResource = StructureModel.GetSpeedUpPriceForUnits(transaction.Result.Amount,game.SaveData.Slots[mostCostIndex]);
-                Result = "<sprite name=\"" + Definitions.GetResourceDefinition("ContractResource").Icon + "\">" + LocaHelper.AsExponentialString(priceInContractResource);
-            }
         }
 
         /// <summary>
@@ -359,7 +342,8 @@
         /// currency gains are collected first, then appended in that order, each as a sprite plus
         /// an exponential string. A time warp gain is the result amount times the total per-second
         /// rate; a resource pack gain is the amount times the max per-second rate, except contract
-        /// packs, which give the raw amount. Example: a MoneyTimewarp amount of 3600 at 10 money
+        /// packs, which show a speed-up price, or the raw amount when the game has no slots.
+        /// Example: a MoneyTimewarp amount of 3600 at 10 money
         /// per second yields 36000.
         /// </summary>
         private void fillResult(ItemType type)
@@ -393,6 +377,26 @@
                 }
             }else if (type == ItemType.ResourcePack)
             {
+                // Contract resource packs show a price in contract resource: the speed-up price
+                // for the pack's amount, computed for the slot with the largest
+                // ContractResourceUnitsUsed. A tie keeps the earlier slot, and if no slot is above
+                // 0, slot 0 is used.
+                if (TransactionId.Contains("ContractResource") && game.SaveData.Slots.Count > 0)
+                {
+                    var most = 0d;
+                    var mostCostIndex = 0;
+                    for (var i = 0; i < game.SaveData.Slots.Count; i++)
+                    {
+                        if (game.SaveData.Slots[i].ContractResourceUnitsUsed > most)
+                        {
+                            most = game.SaveData.Slots[i].ContractResourceUnitsUsed;
+                            mostCostIndex = i;
+                        }
+                    }
+                    var priceInContractResource = StructureModel.GetSpeedUpPriceForUnits(transaction.Result.Amount, game.SaveData.Slots[mostCostIndex]);
+                    Result = "<sprite name=\"" + Definitions.GetResourceDefinition("ContractResource").Icon + "\">" + LocaHelper.AsExponentialString(priceInContractResource);
+                    return;
+                }
                 if (transaction.Result.Type.Equals("MoneyConversionEffect"))
                 {
                     moneyGain = transaction.Result.Amount * game.MaxMoneyPerSecond;
